Target languages are looked up by display name only, so a saved or typed value holding a language tag, such as "zh-Hant" or "zh-TW", is treated as unknown even though the catalogue has that language. The lookup should also recognise a language's own Id and the usual regional tags for Simplified and Traditional Chinese, ignoring case and surrounding whitespace. Display names must keep working and take precedence.

Match compares the trimmed input with DisplayName, ignoring case, and returns null when nothing is equal. Id never takes part, although it is the stable key of each entry and IsChinese already relies on it. So a value that identifies a language precisely can still come back as unknown. That matters beyond the picker: one provider adapter takes its language code from the result of Match, and the batch manager uses the result both to decide whether the target is Chinese and to choose the language name for a skipped item.

I want the lookup to stay in one place, so I extend Match rather than add a second lookup that every caller would have to remember to try. The question of whether a tag means a given language belongs on the record, next to IsChinese, as MatchesTag. Match then makes two passes: display names over the whole catalogue first, tags only if that finds nothing. A single pass testing both at once would let an earlier entry's tag beat a later entry's display name. With two passes, any input that matches today keeps returning the same entry.

An equal Id is enough for most languages, but Chinese needs more. The Ids are "zh-Hans" and "zh-Hant", while culture names usually carry a region, so I map "zh-CN" and "zh-SG" to Simplified and "zh-TW", "zh-HK" and "zh-MO" to Traditional. Bare "zh" goes to Simplified, a judgement call that I write into the comment. I considered accepting any tag that begins with an Id and a hyphen, but that would quietly turn something like "pt-BR" into plain Portuguese and lose the region the user asked for. Such tags stay unmatched, and the caller's fallback still applies.

Take "zh-TW". At present no display name equals it, so Match gives null. Afterwards the name pass still finds nothing, the tag pass reaches the entry whose Id is "zh-Hant", and that entry is returned. " ZH-HANS " likewise goes from null to the Simplified entry, because the input is trimmed once and both passes ignore case. " english " finds English before and after. Null input still gives null, and an empty or blank string still matches nothing, since it equals neither an Id nor one of the regional tags.

The visible consequence is that a tag used as the target now behaves as the catalogue language: a skipped batch item, for instance, shows the display name instead of the raw tag. The comment above All describes Match as a display-name lookup, so it has to mention the second step. Tests should pin each Chinese regional tag to its entry, every catalogue entry being found by its own Id and by its display name, mixed case with padding, and null for "pt-BR", blank text and null.

@@ -40,6 +40,21 @@
 
     /// <summary>是简繁中文（<c>"zh-Hans"</c> / <c>"zh-Hant"</c>）。</summary>
     public bool IsChinese => Id is "zh-Hans" or "zh-Hant";
+
+    /// <summary>
+    /// 语言标签是不是指这门语言（忽略大小写）：等于 <see cref="Id"/>，或者是简繁中文常见的地区写法。
+    ///
+    /// <para>只写 <c>"zh"</c> 时按简体算。其他语言的地区写法（如 <c>"pt-BR"</c>）不归并，
+    /// 免得悄悄丢掉用户指定的地区。</para>
+    /// </summary>
+    public bool MatchesTag(string tag) =>
+        string.Equals(Id, tag, StringComparison.OrdinalIgnoreCase)
+        || Id switch
+        {
+            "zh-Hans" => tag.ToLowerInvariant() is "zh" or "zh-cn" or "zh-sg",
+            "zh-Hant" => tag.ToLowerInvariant() is "zh-tw" or "zh-hk" or "zh-mo",
+            _ => false,
+        };
 }
 
 /// <summary>
@@ -54,8 +69,8 @@
 
     /// <summary>
     /// Order matters: the first FrequentCount entries form the frequent group, Default is the first
-    /// entry, and Match returns the first display-name hit. Match trims only its input and ignores
-    /// case, so " english " finds English.
+    /// entry, and Match returns the first display-name hit, or failing that the first language-tag
+    /// hit. Match trims only its input and ignores case, so " english " finds English.
     /// </summary>
     public static IReadOnlyList<TranslationLanguage> All { get; } =
     [
@@ -105,10 +120,15 @@
 
     /// <summary>
     /// 按显示名（忽略大小写和首尾空白）匹配目录里的一门语言 —— 用于读存盘的目标语言。
+    /// 显示名都对不上时，再按语言标签匹配（见 <see cref="TranslationLanguage.MatchesTag"/>）。
     /// 传入 <c>null</c> 或匹配不上就返回 <c>null</c>，由调用方回落到默认。
     /// </summary>
-    public static TranslationLanguage? Match(string displayName) =>
-        displayName is null
-            ? null
-            : All.FirstOrDefault(l => string.Equals(l.DisplayName, displayName.Trim(), StringComparison.OrdinalIgnoreCase));
+    public static TranslationLanguage? Match(string displayName)
+    {
+        if (displayName is null) return null;
+
+        var text = displayName.Trim();
+        return All.FirstOrDefault(l => string.Equals(l.DisplayName, text, StringComparison.OrdinalIgnoreCase))
+            ?? All.FirstOrDefault(l => l.MatchesTag(text));
+    }
 }
